The per-field sums for the EÜR show only one net amount per row. If a field holds 100 received and 30 paid back, the row says 70, and nothing reveals that two opposing movements are behind it. Someone reconciling the row with the journal cannot tell a netted figure from a plain one.

Each row and the profit-effective total should also give inflows and outflows separately, with German wording ready to print wherever both occur. It must be clear that these are cash directions, not Betriebseinnahmen and Betriebsausgaben. Existing amounts, row order and texts stay unchanged.

Today Aus groups the components by field and profit effect and reduces each group to a single number, Betrag, the sum over the group. Once that sum is taken, the sign of the individual components is gone. EuerFeldsumme has room for the field, the profit flag and that one amount, so nothing downstream of the grouping can recover how the amount came about.

The comment in Aus already contains the telling example. Components of 100 and -30 in field A, both profit-effective, give one row of 70. A field with a single component of 70 gives exactly the same row. For the tax result that is correct, because only the net counts. For a reader who wants to tick the row off against the individual bookings it is awkward, since 70 appears nowhere among them and the row gives no sign that it is a balance.

The grouping is the only sensible place to collect the missing information, because it is the last point at which the components are at hand. I therefore let each row carry two more figures: Zufluss, the sum of the components above zero, and Abfluss, the sum of those below zero. Both come from the same group as Betrag, so they cannot drift away from it through a different filter or a different set of events.

I considered adding the sign to the grouping key, which would yield separate rows for inflow and outflow. That would change the number of rows for every existing consumer and break the promise of one row per field and profit effect. The net per field would then have to be put together again by whoever prints it. Extra figures on the existing row leave the row set and its ordering by enum number, then profit-effective first, exactly as they are.

Abfluss keeps its negative sign instead of becoming an absolute value. The existing amounts are signed, as the -30 in the example shows, and a signed outflow gives a simple relation: Zufluss plus Abfluss equals Betrag for every row that Aus builds. An absolute value would read a little more smoothly in isolation, but it would introduce a second sign convention right beside the first and invite someone to add where they ought to subtract.

For the example, the present code returns the row A/true with Betrag 70 and the row A/false with Betrag 19. Afterwards the amounts and the order are the same, but the first row also holds Zufluss 100 and Abfluss -30, and the second holds Zufluss 19 and Abfluss 0. The wording for the first row becomes "darin Zufluss 100,00 €, Abfluss -30,00 €", while the second row gets an empty string, because its amount already tells the whole story.

The closing figure deserves the same treatment. SummeGewinnwirksam filters the profit-effective rows and adds their amounts, so I put two sums with the same filter next to it, one over Zufluss and one over Abfluss. With a profit-effective field at 1000 and another at -400, the total today is 600 and stays 600; the new sums are 1000 and -400. Neither of those two rows is netted in itself, yet the total is, which is why the closing text has to decide from the totals and not from whether some row has a breakdown.

There is a trap in the wording. It is tempting to read the profit-effective inflow as Betriebseinnahmen and the outflow as Betriebsausgaben, but a refunded expense is an inflow inside an expense field, and a repaid receipt is an outflow inside an income field. Taking the figures over into a tax form under those names would be wrong even though the balance is right. I add a separate German sentence saying so, which the printing side can place beside the block, and I leave the existing constants alone so that nothing printed today reads differently.

Both text methods share one small helper that returns an empty string when either direction is zero. That follows the way Merkmal already works: the text appears only when it has something to say. Null is tolerated in the same manner, for a row as well as for the whole set of sums. The latter matters because the report's Feldsummen property is nullable. The amounts go through the existing Betrag formatting method, so the breakdown uses the same two decimals, euro sign and fixed German culture as the main figure.

A few inputs at the edge are worth settling. A component of exactly zero belongs to neither direction, which does no harm to the sum. A group of 50 and -50 yields Betrag 0 today, which looks like an idle field; it now shows 50 in and 50 out, probably the most useful case of all. A row that somebody builds by hand with only Betrag set has both new figures at zero and therefore gets no breakdown, instead of a misleading one. If components ever carry fractions of a cent, the two printed parts may differ from the printed net by a cent, since each is rounded on its own; the unrounded values still agree.

For callers this is additive. Existing initialisers still compile, and the new texts reach paper only once the printing code asks for them. Should the report be serialised somewhere, the rows and the sums would probably show the additional properties there, which has to be checked. The constant that begins with "Keine Summen je Feld, solange der Gewinn nicht ermittelt ist" applies to the closing breakdown as well: inflow plus outflow is the profit, so it must not be printed while the profit itself is withheld. I say that in the comment on the closing method, because the method cannot know whether the report is blocked.

Tests should pin the example from the comment with all three figures per row, the relation between Zufluss, Abfluss and Betrag over mixed groups, and the 50 and -50 case. They should also check that non-profit-effective rows stay out of both new totals, and that the texts are empty for null, for one-directional rows and for a set without rows. One case with 1000 and -400 in different fields should confirm that the closing breakdown appears although no single row has one.

@@ -2,7 +2,8 @@
  * Sums the tax components of all events per field and profit effect, and supplies the German
  * labels and euro formatting for printing those rows. EuerFeldsummen.Aus builds the rows from the
  * events, SummeGewinnwirksam adds up only the profit-effective ones, and EuerFeldsummenText turns
- * each row into a label, a marker and an amount. The sums are recomputed from the components on
+ * each row into a label, a marker, an amount and, where inflows and outflows offset each other,
+ * a breakdown into both directions. The sums are recomputed from the components on
  * every call and are not stored.
  */
 namespace BribeRio.SharedModels.Tax.Euer;
@@ -13,6 +14,17 @@
     public EuerFieldKey Feld { get; init; }
     public bool Gewinnwirksam { get; init; }
     public decimal Betrag { get; init; }
+
+    /// <summary>
+    /// Summe der positiven Komponenten dieser Zeile, nie negativ.
+    /// </summary>
+    public decimal Zufluss { get; init; }
+
+    /// <summary>
+    /// Summe der negativen Komponenten dieser Zeile, nie positiv. In jeder von
+    /// EuerFeldsummen.Aus gebildeten Zeile ergibt Zufluss + Abfluss den Betrag.
+    /// </summary>
+    public decimal Abfluss { get; init; }
 
     /// <summary>
     /// Unknown field values fall back to their enum name through EuerFeldbezeichnung.Text.
@@ -34,6 +46,18 @@
     /// (§ 4 Abs. 3 EStG).</summary>
     public decimal SummeGewinnwirksam => Zeilen.Where(z => z.Gewinnwirksam).Sum(z => z.Betrag);
 
+    /// <summary>
+    /// Die Zuflüsse der gewinnwirksamen Felder. Das sind NICHT die Betriebseinnahmen: auch die
+    /// Erstattung einer Ausgabe ist ein Zufluss.
+    /// </summary>
+    public decimal ZuflussGewinnwirksam => Zeilen.Where(z => z.Gewinnwirksam).Sum(z => z.Zufluss);
+
+    /// <summary>
+    /// Die Abflüsse der gewinnwirksamen Felder, mit negativem Vorzeichen. Zusammen mit
+    /// ZuflussGewinnwirksam ergeben sie bei Zeilen aus Aus die SummeGewinnwirksam.
+    /// </summary>
+    public decimal AbflussGewinnwirksam => Zeilen.Where(z => z.Gewinnwirksam).Sum(z => z.Abfluss);
+
     /// <summary>Ob es überhaupt Zeilen gibt.</summary>
     public bool HatInhalt => Zeilen.Count > 0;
 
@@ -43,7 +67,9 @@
         // Null events, null component lists and null components are skipped, so null or empty
         // input gives no rows. Example: components (A, true, 100), (A, true, -30) and (A, false,
         // 19) give the row A/true 70 first and then A/false 19, because rows are ordered by the
-        // field's enum number and then profit-effective before not.
+        // field's enum number and then profit-effective before not. The first row also carries
+        // Zufluss 100 and Abfluss -30, the second Zufluss 19 and Abfluss 0. A component of
+        // exactly zero counts towards neither direction.
         var zeilen = (ereignisse ?? Enumerable.Empty<EuerTaxEvent>())
             .Where(e => e != null)
             .SelectMany(e => e.Komponenten ?? Array.Empty<EuerTaxComponent>())
@@ -54,6 +80,8 @@
                 Feld = g.Key.Feld,
                 Gewinnwirksam = g.Key.Gewinnwirksam,
                 Betrag = g.Sum(k => k.Betrag),
+                Zufluss = g.Where(k => k.Betrag > 0m).Sum(k => k.Betrag),
+                Abfluss = g.Where(k => k.Betrag < 0m).Sum(k => k.Betrag),
             })
             .OrderBy(z => (int)z.Feld)
             .ThenByDescending(z => z.Gewinnwirksam)
@@ -77,6 +105,15 @@
     public const string AbschlussBezeichnung = "Summe der gewinnwirksamen Felder = steuerlicher Gewinn (§ 4 Abs. 3 EStG)";
 
     public const string NichtGewinnwirksam = "nicht gewinnwirksam";
+
+    /// <summary>
+    /// Explains the breakdown texts; meant to be printed wherever they are.
+    /// </summary>
+    public const string AufgliederungHinweis =
+        "Zufluss und Abfluss sind Kassenrichtungen, NICHT Betriebseinnahmen und Betriebsausgaben: "
+        + "eine erstattete Ausgabe steht als Zufluss in ihrem Ausgabenfeld, eine zurückgezahlte "
+        + "Einnahme als Abfluss in ihrem Einnahmenfeld. Aufgegliedert wird nur, wo beide "
+        + "Richtungen vorkommen und der Betrag deshalb ein Saldo ist.";
 
     public const string Gesperrt =
         "Keine Summen je Feld, solange der Gewinn nicht ermittelt ist — siehe Prüfhinweise. "
@@ -107,6 +144,28 @@
     public static string Merkmal(EuerFeldsumme zeile)
         => zeile != null && !zeile.Gewinnwirksam ? NichtGewinnwirksam : string.Empty;
 
+    /// <summary>
+    /// Shows what a netted row is made of, e.g. "darin Zufluss 100,00 €, Abfluss -30,00 €" for a
+    /// row of 70. Null rows and rows with a single direction get an empty string.
+    /// </summary>
+    public static string Aufgliederung(EuerFeldsumme zeile)
+        => zeile == null ? string.Empty : Richtungen(zeile.Zufluss, zeile.Abfluss);
+
+    /// <summary>
+    /// The same breakdown for the closing row. Both parts add up to the profit, so this must not
+    /// be printed where Gesperrt takes the place of the block.
+    /// </summary>
+    public static string AufgliederungAbschluss(EuerFeldsummen summen)
+        => summen == null
+            ? string.Empty
+            : Richtungen(summen.ZuflussGewinnwirksam, summen.AbflussGewinnwirksam);
+
+    // Leer, sobald eine Richtung fehlt: dann sagt der Betrag allein schon alles.
+    private static string Richtungen(decimal zufluss, decimal abfluss)
+        => zufluss != 0m && abfluss != 0m
+            ? "darin Zufluss " + Betrag(zufluss) + ", Abfluss " + Betrag(abfluss)
+            : string.Empty;
+
     // Zwei Nachkommastellen mit Euro und fester deutscher Kultur.
     public static string Betrag(decimal wert)
         => wert.ToString("N2", De) + " €";
